Deleting several track effects is meant to be one undoable step, but the group does not behave as one. Undo restores the effects in the order they were deleted instead of unwinding the deletion. If one effect fails partway through a delete or an undo, the effects before it stay changed while the caller gets only the exception. Make undo run last-deleted-first, with its events in that same order. Make both directions all-or-nothing: on failure, put back what was already done, let the error reach the caller and report no events for that run.

The class presents a list of effect deletions as a single undoable step, and Execute does the obvious thing: it walks _lstCommand, runs each child and combines the returned models into one. UnExecute is the same loop with the child's UnExecute in place of Execute, and its comment states outright that effects come back in the same order in which they were deleted. So the undo is not an unwinding of the deletion; it is a second forward pass.

That matters whenever a child depends on the state its predecessors left behind. Take a list of A, B and C. Execute runs A, B, C, so C is deleted from a project that already lacks A and B. Today UnExecute runs A, B, C again, which means A is restored while B and C are still missing, a state that never existed when A was deleted. With the new order UnExecute runs C, B, A, and each child is undone in exactly the state its own deletion produced. The merged model follows the same sequence, because models are combined as the children run.

The second gap is failure. Neither loop has any handling around the child call. With the same list, suppose B throws during Execute. A has already run, C never runs, and the exception leaves before the return, so the caller receives no model describing A. If the child changes project data as it runs, which is probably so, the project has lost A while nothing downstream has been told about it. In the new version A's UnExecute is called before the same exception continues to the caller, so the group ends where it started. The undo direction is symmetrical: if B throws while C, B, A are being restored, C is deleted again through its Execute.

I want one private method for both directions, since the only differences are the order of the children and which of the two operations counts as forward. It takes the children, the operation to run and the operation that reverts it. Writing the try and catch twice would invite the two halves to drift apart. Simply reversing the loop in UnExecute would fix the ordering but leave the half-finished group, and the rollback needs the same last-in-first-out discipline anyway, so a stack of finished children serves it naturally.

A child goes onto the stack right after its own operation returns and before its model is combined. That way a failure in Combine still reverts the child whose work is already done. The child that threw is not reverted, because I have no way to know how far it got, and calling its opposite on a half-applied state could do more harm. The models returned during the rollback are dropped deliberately: the caller never gets the forward model either, so there is nothing for them to cancel. If a revert itself throws, that second exception replaces the first and the remaining children stay as they are. I accept that rather than swallow an error that means the project is inconsistent.

Events need attention too. AfterExecuteCmd walks _lstCommand whatever the last run did, so after an undo it would announce A, B, C although the restore ran C, B, A. A separate list, _lstReport, holds the children of the last run in the order they ran. It starts out as the same list as _lstCommand, so calling AfterExecuteCmd before any run reports every child as it does now. It is emptied when a run starts and set only when the run completes, so a group that was rolled back announces nothing.

For callers the surface is unchanged. BatchDeleteCommand combines the results of Execute and UnExecute into its own model and calls AfterExecuteCmd, and all three keep their signatures. A successful delete still runs and reports in list order. What it can notice is the reversed model and event order on undo, and the restored state after an exception. An empty list still gives an empty model and no events, and for a single effect the reversal makes no difference.

One thing has to be checked in BasicTrackEffectDeleteCommand. The reversed order is right if a child works from the state it finds when it executes, which is the usual contract for a command. If it instead fixes a position in its constructor, before any sibling has been deleted, restoring from the back could put an effect in the wrong slot. I expect the former, but it deserves a look before this goes in.

Tests should pin down the order first: three effects on one track, deleted and undone, should leave the track as it began, with undo events arriving C, B, A and a redo reporting A, B, C. Then a second child that throws on Execute should leave the first effect in place, pass the same exception through and produce no events from a following AfterExecuteCmd. The same case in the undo direction should leave all three effects deleted.

@@ -1,8 +1,10 @@
 /*
  * Deletes a list of track effects as one undoable step. Each effect is wrapped in a
- * BasicTrackEffectDeleteCommand when the command is built. Execute and UnExecute run the children
- * in list order and merge the command models they return. AfterExecuteCmd lets each child report
- * its own add or delete event through the shared callback.
+ * BasicTrackEffectDeleteCommand when the command is built. Execute runs the children in list
+ * order, UnExecute in reverse order, and both merge the command models the children return. If a
+ * child throws, the children that already ran are reverted before the exception goes on.
+ * AfterExecuteCmd lets each child of the last run report its own add or delete event through the
+ * shared callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
         private List<BasicTrackEffectDeleteCommand> _lstCommand;
 
+        // Children whose events are due, in the order in which the last run handled them.
+        private List<BasicTrackEffectDeleteCommand> _lstReport;
+
         public DeleteTrackEffectCommand(List<AddFilterContent> lstFilterContents, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd) : base(afterExecCmd)
         {     
             _lstFilterContents = lstFilterContents;
@@ -27,7 +32,7 @@
         }
         public override void AfterExecuteCmd()
         {
-            foreach (var trackEffectDeleteCommand in _lstCommand)
+            foreach (var trackEffectDeleteCommand in _lstReport)
             {
                 trackEffectDeleteCommand.AfterExecuteCmd();
             }
@@ -39,26 +44,48 @@
 
         public override CommandModel Execute()
         {
-            CommandModel cmd = new CommandModel();
-            foreach (var command in _lstCommand)
-            {
-                CommandModel commandModel = command.Execute();
-                cmd.Combine(commandModel);
-            }
-
-            return cmd;
+            return RunAll(_lstCommand, command => command.Execute(), command => command.UnExecute());
         }
 
         public override CommandModel UnExecute()
         {
+            // Undo unwinds the deletion: the effect deleted last is restored first.
+            var reversed = new List<BasicTrackEffectDeleteCommand>(_lstCommand);
+            reversed.Reverse();
+            return RunAll(reversed, command => command.UnExecute(), command => command.Execute());
+        }
+
+        /// <summary>
+        /// Runs all children in the given order, or reverts the finished ones if one of them throws
+        /// </summary>
+        private CommandModel RunAll(List<BasicTrackEffectDeleteCommand> children,
+            Func<BasicTrackEffectDeleteCommand, CommandModel> run,
+            Func<BasicTrackEffectDeleteCommand, CommandModel> revert)
+        {
             CommandModel cmd = new CommandModel();
-            foreach (var command in _lstCommand)
+            var finished = new Stack<BasicTrackEffectDeleteCommand>();
+            _lstReport = new List<BasicTrackEffectDeleteCommand>();
+            try
             {
-                CommandModel commandModel = command.UnExecute();
-                // Undo restores the effects in the same order in which they were deleted.
-                cmd.Combine(commandModel); 
+                foreach (var command in children)
+                {
+                    CommandModel commandModel = run(command);
+                    finished.Push(command);
+                    cmd.Combine(commandModel);
+                }
+            }
+            catch
+            {
+                // The caller gets no model for this run, so the models of the reverts are dropped.
+                while (finished.Count > 0)
+                {
+                    revert(finished.Pop());
+                }
+
+                throw;
             }
 
+            _lstReport = children;
             return cmd;
         }
 
@@ -68,6 +95,7 @@
         private void InitCommand()
         {
             _lstCommand = new List<BasicTrackEffectDeleteCommand>();
+            _lstReport = _lstCommand;
             foreach (var filterContent in _lstFilterContents)
             {
                 // Each child gets this command's callback, so events are raised per effect rather
